The move step in a scenario only accepts a finished destination, so anyone who wants to shift an object by some distance must read its position while building the scenario. If an earlier step moves the object first, that destination is stale, and a group of targets can only be sent to one shared point. Let callers ask for a move by an offset, measured from where each target stands when the step starts playing, with complete, stop and pause covering every target. Existing callers must keep the behaviour they have today.

The step stores one destination vector when it is constructed and hands exactly that vector to the performer's MoveTo in Play. Nothing between those two moments looks at where the targets are. That is right for a fixed point, but it leaves no way to say "move this by so much": the caller has to turn the distance into a position, and the only time to do that is while building the step.

Several callers do just that. CreepSceneLoader, SliderSceneLoader, GameOverPanelSubsceneController and RateController all pass the object's current localPosition plus or minus some shift. This works as long as the object has not moved by the time Play runs. Once such steps are put in a sequence, a later step computes its end point from a position that an earlier step is about to change.

Take a target at local (1, 0, 0) that should shift by (2, 0, 0). The caller builds the step with (3, 0, 0). If an earlier step first takes the target to (4, 0, 0), the present Play still asks for (3, 0, 0), so the target goes back by one unit instead of forward by two. With the offset kept as an offset and resolved in Play, the destination becomes (6, 0, 0), which is what was meant.

Groups have a second problem. Play makes one MoveTo call for the whole target list with one destination, so targets at (0, 0, 0) and (0, 5, 0) are both sent to the same vector, say (2, 0, 0), and presumably end up on top of each other. Under an offset of (2, 0, 0) they should finish at (2, 0, 0) and (2, 5, 0), keeping their spacing. One call with one destination cannot express that, so a relative move needs a separate tween for each target.

That decides the shape of the rest. The step now holds a single TweenObject, and completion, Stop and Pause all go through it. With one tween per target it has to hold a list of handles: the step is complete only when none of them is still running, and Stop and Pause reach every one that is. Keeping only the last handle would be smaller, but stopping the step would then leave the other targets moving. I use the same list for the absolute case too, with a single entry, so there is one set of rules instead of two.

For the way in, I add two constructors, one for a single target and one for a list, that take a relative flag after the interruptible flag. A single extra bool on the short form would collide with the existing overload whose last argument is isInterruptable, so the relative form always states both. A separate class for relative moves would repeat the completion and stop logic for the sake of one difference in Play. The flag travels through init like every other setting and defaults to false there, so the existing constructors need no change.

The offset has to be added to the position in the same space the tween works in. Callers use both TweenContext.LocalPoint and TweenContext.GlobalPoint, so a relative step reads transform.position for GlobalPoint and transform.localPosition otherwise. Under a parent at (10, 0, 0), a child at local (1, 0, 0) with offset (2, 0, 0) goes to (3, 0, 0) in local terms or, with no rotation or scale on the parent, (13, 0, 0) in global terms. If TweenContext has further members, it still has to be checked that local position is the right base for them.

The absolute path must come out the same. Play still makes one MoveTo call with the stored list and destination. The present completion check treats a null handle as complete, and I keep that per handle, so if the performer ever returns null the step still reports complete and Stop and Pause do nothing. Before Play the list is empty, which also counts as complete, so the existing comment on IsComplete stays true.

Calling Play again needs a clear meaning. Today a second call replaces the handle, and only the latest tween is stopped or paused; I clear the list first so the same holds for the tweens of the latest call. For a relative step, a replay measures from the position at that moment, so two finished plays of (2, 0, 0) move the target by (4, 0, 0). An empty target list in relative mode starts nothing and is complete at once.

One difference is worth knowing: a relative step reads each target's transform itself, so a target destroyed before Play fails right there instead of inside the performer. I leave that as it is, because an offset from an object that no longer exists has no sensible answer, and the absolute path does not touch the transforms at all.

Tests should build a relative step, move the object before Play and check that it ends at the new position plus the offset. They should also check that two targets keep their spacing, that Stop halts both, that the step is incomplete while either is still moving, and that a GlobalPoint offset under a shifted parent is measured in global space. The existing absolute test, which plays a LocalPoint move to (3, 1, 0), should stay untouched. The class comment also needs to speak of several tweens and explain the offset.

@@ -1,8 +1,9 @@
 /*
  * Scenario step that moves one or more game objects to a destination through the TweenPerformer
  * singleton. The constructors only store the settings through init, wrapping a single target in a
- * one-item list and defaulting to interruptible. The tween itself is created in Play, and its
- * handle drives completion, stop and pause.
+ * one-item list and defaulting to interruptible. The tweens themselves are created in Play, and
+ * their handles drive completion, stop and pause. In relative mode the destination is an offset,
+ * added to the position each target has at the moment of Play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
     EaseType ease;
     TweenContext tweenContext;
     bool isInterruptable;
-    private TweenObject tweenObject;
+    bool isRelative;
+    private List<TweenObject> tweenObjects = new List<TweenObject>();
     
     public TweenMoveToScenarioItem(GameObject target, Vector3 destination, float duration, EaseType ease, TweenContext tweenContext)
     {
@@ -42,6 +44,22 @@
         init(targets, destination, duration, ease, tweenContext, isInterruptable);
     }
     
+    /// <summary>
+    /// With isRelative set, destination is an offset from where the target stands when Play is
+    /// called, measured in the space given by tweenContext.
+    /// </summary>
+    public TweenMoveToScenarioItem(GameObject target, Vector3 destination, float duration, EaseType ease, TweenContext tweenContext, bool isInterruptable, bool isRelative)
+    {
+        List<GameObject> targets = new List<GameObject>();
+        targets.Add(target);
+        init(targets, destination, duration, ease, tweenContext, isInterruptable, isRelative);
+    }
+    
+    public TweenMoveToScenarioItem(List<GameObject> targets, Vector3 destination, float duration, EaseType ease, TweenContext tweenContext, bool isInterruptable, bool isRelative)
+    {
+        init(targets, destination, duration, ease, tweenContext, isInterruptable, isRelative);
+    }
+    
     #region ISyncScenarioItem
 	
 	/// <summary>
@@ -50,31 +68,46 @@
 	/// </summary>
 	public bool IsComplete()
 	{
-		return tweenObject == null || tweenObject.IsComplete();
+		foreach (TweenObject tweenObject in tweenObjects)
+		{
+			if (isRunning(tweenObject))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
     public void Play()
     {
-        // Each call asks for a new tween and replaces the handle, so only the latest tween is
-        // stopped or paused.
-        tweenObject = Singleton<TweenPerformer>.Instance.MoveTo(targets, destination, duration, ease, tweenContext);
+        // Each call asks for new tweens and replaces the handles, so only the tweens of the latest
+        // call are stopped or paused.
+        tweenObjects.Clear();
+        if (!isRelative)
+        {
+            tweenObjects.Add(Singleton<TweenPerformer>.Instance.MoveTo(targets, destination, duration, ease, tweenContext));
+            return;
+        }
+        
+        // MoveTo takes one destination for its whole list, so an offset needs a tween per target.
+        foreach (GameObject target in targets)
+        {
+            Vector3 start = tweenContext == TweenContext.GlobalPoint ? target.transform.position : target.transform.localPosition;
+            List<GameObject> single = new List<GameObject>();
+            single.Add(target);
+            tweenObjects.Add(Singleton<TweenPerformer>.Instance.MoveTo(single, start + destination, duration, ease, tweenContext));
+        }
     }
 
     public void Stop()
     {        
-        // The IsComplete check also covers the null handle, so Stop before Play does nothing.
-        if (!IsComplete())
-        {
-            tweenObject.Stop();
-        }
+        // There are no handles before Play, so Stop does nothing then.
+        tweenObjects.FindAll(isRunning).ForEach(tween => tween.Stop());
     }
     
     public void Pause()
     {
-        if (!IsComplete())
-        {
-			tweenObject.Pause();
-        }
+        tweenObjects.FindAll(isRunning).ForEach(tween => tween.Pause());
     }
 	
 	#endregion
@@ -88,7 +121,12 @@
 	
 	#endregion
     
-    void init(List<GameObject> targets, Vector3 destination, float duration, EaseType ease, TweenContext tweenContext, bool isInterruptable)
+    static bool isRunning(TweenObject tweenObject)
+    {
+        return tweenObject != null && !tweenObject.IsComplete();
+    }
+    
+    void init(List<GameObject> targets, Vector3 destination, float duration, EaseType ease, TweenContext tweenContext, bool isInterruptable, bool isRelative = false)
     {
         this.targets = targets;
         this.destination = destination;
@@ -96,5 +134,6 @@
         this.ease = ease;
         this.tweenContext = tweenContext;
         this.isInterruptable = isInterruptable;
+        this.isRelative = isRelative;
     }
 }
